The module info object takes private copies of the ID map and payload, yet anyone reading either property can alter them for every later reader. Reads should return independent data, so changes to a returned value never affect the object. Property types and null payloads stay as they are.

Both properties hand out the private field itself. The comments say the dictionary and the byte array are copied on construction so that later changes by the supplier do not reach this object, but they also admit that the getters leave the other side open. The isolation therefore works only on the way in. Any code that reads TableIndexToIdValueMap or Payload holds the live instance, and a write through it silently changes what the next reader gets. For an object meant to describe one module's table IDs and payload, that is a correctness problem.

Take a payload of 0x01, 0x02. Today, if one consumer sets element 0 of the returned array to 0xFF, the next read of Payload yields 0xFF, 0x02. With a copy made on each read, that write lands in the consumer's own array and the next read still yields 0x01, 0x02. Likewise, calling Clear on the returned map of two entries leaves the object with none today; afterwards the next read still has both.

I considered exposing read-only wrappers, but that would change the property types, and the class is used through IWDSPDynamicModuleInfo, which probably declares the same ones. Copying in the getters keeps the signatures, so code that only reads values needs no change. Values in the dictionary are plain uint, so a shallow copy is enough there, and cloning a byte array is complete as well. The null payload needs care: null marks a static module, so the getter has to return null and not an empty array or an exception. A zero-length payload still comes back as a zero-length array.

The cost is an allocation per read, and two reads no longer return the same reference. Code that indexes Payload directly inside a loop would copy the array each time, so consumers still have to be checked for that, and for any that rely on writing through a getter. Tests should pin down that mutating a returned map or array leaves the next read intact, and that a null payload stays null.

@@ -21,23 +21,32 @@
         
         /// <summary>
         /// The dictionary is a copy made in the constructor, so later changes to the caller's map
-        /// do not show up here, but callers of this getter can still change this instance's copy.
+        /// do not show up here. Each read returns a new copy, so changing the returned dictionary
+        /// does not affect this instance; keep the result in a local when reading it repeatedly.
         /// </summary>
         public Dictionary<TABLE_INDEX, uint> TableIndexToIdValueMap
         {
-            get { return _tableIndexToIdValueMap; }
+            get
+            {
+                return new Dictionary<TABLE_INDEX, uint>(_tableIndexToIdValueMap);
+            }
         }
 
         // This will remain NULL if the module is static...
         byte[] _payload;
 
         /// <summary>
-        /// Null when the constructor got a null payload; otherwise a private copy of the caller's
-        /// bytes, though the returned array itself can still be written to.
+        /// Null when the constructor got a null payload; otherwise a new copy of the bytes on each
+        /// read, so writing to the returned array does not affect this instance. Keep the result in
+        /// a local when reading it repeatedly.
         /// </summary>
         public byte[] Payload
         {
-            get { return _payload; }
+            get
+            {
+                // Null is passed on as null, so it stays distinct from a zero-length payload.
+                return (null == _payload) ? null : (byte[])_payload.Clone();
+            }
         }
 
         public WDSPDynamicModuleInfo(Dictionary<TABLE_INDEX, UInt32> tableIndexToIdValueMap, byte[] payload)
